A GSTIN entered for a new company is often written with spaces or hyphens between its groups. When linking creates the company, such a number is silently dropped, while direct company creation sends it exactly as typed. Accept these spellings and lower case on both routes, sending the plain 15-character upper-case number. Anything that is not 15 characters without its separators should be left out on both.

The two ways of creating a company treat the same typed GSTIN differently. LinkCompanyBody looks at target.NewGstin, keeps it only when its raw length is exactly 15, and upper-cases it. CreateCompanyAsync passes its gstin argument on untouched and leaves it out only when it is null. The linking code hands the same target.NewGstin to whichever of the two it uses, so what the service receives depends on the route rather than on what the person entered.

The raw length check is also too strict for how people write these numbers. Take "29 abcde1234f 1z5", which is 17 characters with its two spaces. Today LinkCompanyBody drops it without a word and the company is created with no GSTIN, while CreateCompanyAsync sends the spaced lower-case text, which the service probably refuses or stores badly. With the change both send "29ABCDE1234F1Z5". A plain "29abcde1234f1z5" already reaches the service in upper case through LinkCompanyBody, and that stays so; through CreateCompanyAsync it goes out in lower case now and will go out in upper case.

I want one small private helper, GstinToSend, that both routes call. It drops whitespace and hyphens, upper-cases the rest and returns null unless exactly 15 characters remain. Null suits both places: CreateCompanyAsync already leaves the field out for null, and LinkCompanyBody only needs its null check. Cleaning the value in the linking code instead would leave these two methods disagreeing for any other caller. I remove only whitespace and the hyphen, not every character that is neither letter nor digit, because a stray symbol more likely means a mistyped number than a separator. I also do not add a check of the number's internal pattern: LinkCompanyBody accepts any 15 characters today, and refusing more of them is a separate decision.

Two results change beyond the spaced spellings. CreateCompanyAsync will leave out a number of the wrong length, such as a 14-character one, where it now sends it; that matches what LinkCompanyBody does already, and the company is still created under its name. And a text that is 15 characters only because it contains separators, such as "29-ABCDE-1234F1", passes the present length check but has 13 characters once cleaned, so it will be left out. That is right, since it could never be a complete number. An empty or all-blank entry gives null too. The comments on both methods state the old rules, so they have to be brought into line.

Tests should pin LinkCompanyBody with spaced, hyphenated and lower-case input, all giving the same upper-case value under newCompany, and with null, 14-character and separator-padded input, all giving no gstin at all. The same inputs through CreateCompanyAsync should produce the same field in the request body, with the name still cut to 255 characters as before.

@@ -126,11 +126,27 @@
             => CallAsync(server, "/auth/switch-tenant", "POST", O(("tenantId", tenantId)), token);
 
         /// <summary>
-        /// The name is cut to 255 characters; the GSTIN is left out when it is null.
+        /// The name is cut to 255 characters; the GSTIN goes through GstinToSend and is left out
+        /// when that gives null.
         /// </summary>
         public static Task<JsonNode> CreateCompanyAsync(string server, string token, string name, string gstin)
             => CallAsync(server, "/auth/companies", "POST",
-                O(("name", name.Length > 255 ? name.Substring(0, 255) : name), ("gstin", gstin)), token);
+                O(("name", name.Length > 255 ? name.Substring(0, 255) : name), ("gstin", GstinToSend(gstin))), token);
+
+        /// <summary>
+        /// A typed GSTIN in the form both company routes send: whitespace and hyphens removed,
+        /// letters upper-cased. For example, "29 abcde1234f 1z5" gives "29ABCDE1234F1Z5". Gives
+        /// null when the input is null or when anything but 15 characters remains.
+        /// </summary>
+        private static string GstinToSend(string typed) {
+            if (typed == null) return null;
+            var sb = new StringBuilder(typed.Length);
+            foreach (char c in typed) {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.Length == 15 ? sb.ToString() : null;
+        }
 
         /// <summary>
         /// The refresh token goes in the body and the access token in the header, with a shorter
@@ -160,7 +176,8 @@
         /// <summary>
         /// Links either an existing tenant, when TenantId is set, or a new company built from the
         /// target. For example, with NewName null and companyName "  Acme ", the new company's name
-        /// is "Acme". A GSTIN is sent only when it is exactly 15 characters, and it is upper-cased.
+        /// is "Acme". A GSTIN is sent upper-cased and without spaces or hyphens, and only when
+        /// exactly 15 characters are left.
         /// </summary>
         public static JsonObject LinkCompanyBody(LinkTarget target, string companyName, string deviceName) {
             string Cut(string v, int n) => v.Length <= n ? v : v.Substring(0, n);
@@ -168,8 +185,8 @@
             if (target.TenantId != null) o["tenantId"] = target.TenantId;
             else {
                 var company = new JsonObject { ["name"] = Cut((target.NewName ?? companyName).Trim(), 255) };
-                string gstin = target.NewGstin;
-                if (gstin != null && gstin.Length == 15) company["gstin"] = gstin.ToUpperInvariant();
+                string gstin = GstinToSend(target.NewGstin);
+                if (gstin != null) company["gstin"] = gstin;
                 o["newCompany"] = company;
             }
             // The raw company name is sent untrimmed, cut to 255 characters, alongside whichever
